The dialogue tests walk only one side of most forks. The zone event is only ever answered with "I will help", so nobody checks that "Not now." leaves Q_1 open and the zone in place. The yes/no message is only answered No, and the plain message is only closed by a click although the test's name promises E. Nothing checks that E away from every zone does nothing, or that the player stands still while a row is shown. The decimal-comma check tries a single culture. The untested branches should be pinned down as well.

The suite drives the dialogue system through real input. It builds DIALOGUE zones by hand with Zone, walks the player in with "hold D 30" and reads the host's screen dump. Each test follows one route through the system. Where the system offers a choice, the route takes one branch and the other goes unchecked. A regression in the unchecked branch would pass the whole suite. My purpose is to cover those other branches one by one. I will not touch any check that is already there.

The clearest gap is the quest choice. In the first test the arrow starts on Select1, "Not now.", and the test presses S to move to "I will help." before E. It then asserts Q_1 cleared, A_3 recorded and the zone hidden. Nothing says what happens when the player keeps the default. Keeping it should not clear Q_1, should not record A_3 in the saved out-game data, and should leave the zone shown. The last test shows that Active_1 is shown exactly while Q_1 is not cleared. A new test will take "Not now." and check all three. It will then press E once more to see the event start again from E_0, because the player is still standing in a shown zone.

I do not know how many rows follow "Not now.". Hard-coding a count of E presses would tie the test to data it does not care about. I will add a small helper that presses E, through Next, until the player is back in MOVE state. A cap of 20 presses keeps a dialogue that never ends from hanging the run. The helper returns the number of presses, so the test can assert it stayed under the cap. That way the test fails with a clear reason instead of running on in DIALOGUE state.

The second gap is E pressed away from every zone. The last test places zones at x -200 because the player cannot reach them there, but it never presses E. A new test puts an Active_1 zone there and presses E with no walk at all. It expects no Text1 and no Name on screen, the player still in MOVE, no I_4 given, and the zone still shown. The first test asserts that the final speakerless row has no "Name:", so the HUD does not carry that line on its own. The last test shows that a new game starts with no I_4, which makes the count of 0 a safe expectation.

Third, the first test only shows that movement works again after the event ends: 20 frames of held D carry the player more than 10 units. The other half of that claim is that held D does nothing while a row is up. I will check it in the first test, right after E_0 has finished typing. At that point E has already completed the row, so holding D cannot press E or move the dialogue on. The next Next still meets the bandage row as before. I record the x before the hold and require it to stay within half a unit, which allows for float noise. A separate name, stand, keeps it apart from the x declared later in the same method. After the hold the screen must still show the full E_0 text.

Fourth, the cancel test stops after "You stayed to listen." without ever ending Active_5 in the normal way. E_7 is the zone's last row. The first test shows that the E after the last row clears the dialogue lines and returns the player to MOVE. I will check the same for Active_5 with one more Next, asserting no Text1 and MOVE state.

Fifth, the message test is named for "E or a click" but only clicks. Between the click part and the yes/no part I will show a second message and wait 20 frames, so the opening press is not the one that counts. Then I press E and expect only "end" in the calls. I expect its Text2 to be gone and UI opening to be possible again. The calls list is cleared before and after, so the yes/no part still starts from an empty list and its expected { "no", "end" } is unchanged.

Sixth, the Yes answer gets its own test. The arrow opens on Select1, "Yes", as the existing test asserts. After waiting 20 frames, one E should call yes and then end, in the order the No branch shows: the answer first, then end. The question must be gone from the screen and UiManager must allow UI again. The test does not press UpArrow on Yes, because nothing in the suite says whether that wraps round, and I do not want to invent that rule.

Seventh, the culture test proves the point with ru-RU alone. The claim is that the tag's 0.1 is read as a tenth whatever the current culture writes. I will make it a Theory over ru-RU, de-DE and fr-FR, which all write the decimal mark as a comma, and build the CultureInfo from the parameter. The comment that named ru-RU alone now speaks of each culture. The finally block still restores the old culture after every case. The expectations stay the same: "S" after 8 frames and the full "Slow [00FF00]go[-]" 60 frames later. If speed tags were parsed with the current culture, "0.1" might be misread under any of the three, which would throw the frame counts off. The assertion on "S" would then catch it.

Eighth, the ActiveEvent test never lists new zones after the quests change. By the end of it Q_1 and Q_2 are cleared and one I_4 is held. A fresh Active_1 zone made at that point must come out hidden once UpdateActiveNaviEvent runs. Its four siblings must keep their last states, { false, true, false, false }. This checks that a zone made after the state changed gets the same treatment as one loaded with the level. The test also lacked the Assert.Empty(Engine.exceptions) that closes every other test but the culture test, so I will add it, after the audio count.

To show the new checks with values: today, taking "Not now." is never run, so a bug that cleared Q_1 on either answer would go unseen. With the new test, IsClearQuest("Q_1") must be false after the choice. Finish must return fewer than 20 presses with the player in MOVE, and zone.gameObject.activeSelf must be true. In the culture case, new CultureInfo("de-DE") formats 0.1 as "0,1". The label must still show only "S" after 8 frames and "Slow [00FF00]go[-]" after 68, the same as under ru-RU today.

Some things stay as they are. NewGame, Zone and Next keep their signatures. No existing assertion is dropped or loosened. The first test's flow is unchanged apart from the standing check, which sits where no E is pressed. Finish is private to the test class, so nothing else depends on it. The header comment lists what the suite covers, so I will extend it with the other choice, E away from zones, several cultures, messages closed by E, and answers given either way.

Some edge cases I am leaving alone on purpose. I do not assert how many I_4 the player holds after the restarted E_0 in the "Not now." test: whether the bandage row gives again on a second pass is a rule I cannot infer, and E_0 itself gives nothing. The first I_4 is checked right after the bandage row, where the first test already shows the gift arrives. I also do not assert anything about A_3 except that it is not recorded as cleared. PlayerPrefs.Reload comes first, as the first test does, so the saved data is read fresh.

@@ -1,8 +1,10 @@
 /*
  * Drives the dialogue system inside the running game. It covers zone events typed row by row with
- * speakers, gifts, choices and quest clears, ending with the zone hidden, and it covers
- * cancelling. It also covers the typewriter's speed and colour tags, plain and yes/no messages,
- * and zones shown or hidden by quest and item state. Tests build DIALOGUE zones by hand in the
+ * speakers, gifts, choices and quest clears, ending with the zone hidden, the other choice that
+ * leaves the quest open and the zone shown, E pressed away from every zone, and cancelling. It
+ * also covers the typewriter's speed and colour tags under several cultures, plain messages closed
+ * by a click or by E, yes/no messages answered either way, and zones shown or hidden by quest and
+ * item state. Tests build DIALOGUE zones by hand in the
  * opening level and walk the player into them by holding D. They read the host's screen dump,
  * whose lines such as Text1, Name, Select2 and Arrow name the dialogue widgets.
  */
@@ -50,6 +52,19 @@
 		return Run("press E", "wait 100", "screen");
 	}
 
+	// E presses until the event is over and the player is back in MOVE state. A bound of 20
+	// keeps a dialogue that never ends from holding the test; the count of presses is returned.
+	private static int Finish(MoveChar player)
+	{
+		int presses = 0;
+		while (player.GetState() != MoveChar.ESTATE_MODE.MOVE && presses < 20)
+		{
+			Next();
+			presses++;
+		}
+		return presses;
+	}
+
 	[Fact]
 	public void AZoneEventTypesItsRowsGivesWhatTheyGiveAndLetsThePlayerMoveAfterTheLast()
 	{
@@ -66,6 +81,12 @@
 		// Q leaves the row as it is, since the row cannot be cancelled; E completes the typing.
 		string done = Run("press Q", "press E", "wait 5", "screen");
 		Assert.Contains("Text1: \"Who is [FF0000]there[-]?\"", done);
+		// While a row is up, held D leaves the player where they stand and the row as it is.
+		float stand = player.transform.position.x;
+		string held = Run("hold D 20", "screen");
+		Assert.True(Mathf.Abs(player.transform.position.x - stand) < 0.5f);
+		Assert.Contains("Text1: \"Who is [FF0000]there[-]?\"", held);
+		Assert.Equal(MoveChar.ESTATE_MODE.DIALOGUE, player.GetState());
 
 		// Each Next moves on one row; the bandage row adds one I_4 to the bag as it is shown.
 		string gift = Next();
@@ -107,6 +128,54 @@
 	}
 
 	[Fact]
+	public void ChoosingNotNowLeavesTheQuestOpenAndTheZoneShown()
+	{
+		MoveChar player = NewGame();
+		EventNavigator zone = Zone(30f, "Active_1", "E_0", "E_1", "E_2");
+		Run("hold D 30");
+
+		Assert.Contains("Text1: \"Who is [FF0000]there[-]?\"", Next());
+		Assert.Contains("Text1: \"Take this bandage.\"", Next());
+		Assert.Equal(1, ItemManager.Instance.GetItemCount("I_4"));
+
+		// The arrow opens on Not now, and E takes it as it stands.
+		string choice = Next();
+		Assert.Contains("Select1: \"Not now.\"" + System.Environment.NewLine + "Arrow: sprite Arrow", choice);
+		string answered = Next();
+		Assert.DoesNotContain("Thank you!", answered);
+		Assert.False(QuestManager.Instance.IsClearQuest("Q_1"));
+
+		// However many rows follow, the event ends well within the bound.
+		Assert.True(Finish(player) < 20);
+		Assert.Equal(MoveChar.ESTATE_MODE.MOVE, player.GetState());
+		Assert.False(QuestManager.Instance.IsClearQuest("Q_1"));
+		PlayerPrefs.Reload();
+		Assert.DoesNotContain(DataManager.Instance.GetLoadOutGameData().AchievementList, a => a.id == "A_3" && a.clear);
+		// Active_1 shows while Q_1 is open, so the zone stays, and the player standing in it can
+		// start the event again from E_0.
+		Assert.True(zone.gameObject.activeSelf);
+		Assert.Contains("Text1: \"Who is [FF0000]there[-]?\"", Next());
+		Assert.Equal(MoveChar.ESTATE_MODE.DIALOGUE, player.GetState());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EAwayFromEveryZoneStartsNoDialogue()
+	{
+		MoveChar player = NewGame();
+		// Active_1 is shown while Q_1 is open, but at x -200 the zone lies out of the player's reach.
+		EventNavigator zone = Zone(-200f, "Active_1", "E_0", "E_1", "E_2");
+
+		string screen = Next();
+		Assert.DoesNotContain("Text1", screen);
+		Assert.DoesNotContain("Name:", screen);
+		Assert.Equal(MoveChar.ESTATE_MODE.MOVE, player.GetState());
+		Assert.Equal(0, ItemManager.Instance.GetItemCount("I_4"));
+		Assert.True(zone.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void QEndsACancellableEventAndTheNextEStartsItAgain()
 	{
 		MoveChar player = NewGame();
@@ -122,6 +191,10 @@
 
 		Assert.Contains("Text1: \"You can leave with Q.\"", Next());
 		Assert.Contains("Text1: \"You stayed to listen.\"", Next());
+		// E_7 is the last row, so the next E ends the event as in the first test.
+		string ended = Next();
+		Assert.DoesNotContain("Text1", ended);
+		Assert.Equal(MoveChar.ESTATE_MODE.MOVE, player.GetState());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -186,14 +259,18 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void SpeedTagsAreReadTheSameWhereTheDecimalMarkIsAComma()
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void SpeedTagsAreReadTheSameWhereTheDecimalMarkIsAComma(string cultureName)
 	{
 		NewGame();
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// ru-RU writes 0.1 as 0,1, yet the tag's 0.1 must still be read as a tenth. The culture is
-		// put back in finally, so the following tests, which run one at a time, see the old one.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+		// Each of these cultures writes 0.1 as 0,1, yet the tag's 0.1 must still be read as a
+		// tenth. The culture is put back in finally, so the following tests and cases, which run
+		// one at a time, see the old one.
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 		try
 		{
 			DialogueManager.Instance.EventProcess(new[] { "E_8" }, false);
@@ -224,6 +301,15 @@
 		Assert.Equal(new[] { "start", "end" }, calls);
 		Assert.DoesNotContain("Text2", GameHost.Screen());
 
+		// E closes a message as the click does, once it has been up a while.
+		calls.Clear();
+		DialogueManager.Instance.ShowMessage("The door is locked.", () => { }, () => calls.Add("end"));
+		Assert.Contains("Text2: \"The door is locked.\"", Run("wait 20", "screen"));
+		Run("press E");
+		Assert.Equal(new[] { "end" }, calls);
+		Assert.DoesNotContain("The door is locked.", GameHost.Screen());
+		Assert.True(UiManager.Instance.IsUiOpenPossible());
+
 		calls.Clear();
 		DialogueManager.Instance.ShowYesNoMessage("Open the door?", null, () => calls.Add("end"), () => calls.Add("yes"), () => calls.Add("no"));
 		// The press right after it opens is not taken.
@@ -242,6 +328,23 @@
 	}
 
 	[Fact]
+	public void EOnTheOpeningArrowAnswersYes()
+	{
+		NewGame();
+		List<string> calls = new List<string>();
+		DialogueManager.Instance.ShowYesNoMessage("Open the door?", null, () => calls.Add("end"), () => calls.Add("yes"), () => calls.Add("no"));
+		string question = Run("wait 20", "screen");
+		Assert.Contains("Select1: \"Yes\"" + System.Environment.NewLine + "Arrow: sprite Arrow", question);
+
+		// The arrow opens on Yes, so E alone picks yes, followed by end, as no is followed by end.
+		Run("press E");
+		Assert.Equal(new[] { "yes", "end" }, calls);
+		Assert.DoesNotContain("Open the door?", GameHost.Screen());
+		Assert.True(UiManager.Instance.IsUiOpenPossible());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ActiveEventRowsShowAndHideTheZonesByQuestsAndItemsTheLastMatchingPairWinning()
 	{
 		MoveChar player = NewGame();
@@ -265,10 +368,18 @@
 		// Clearing Q_2 then hides Active_4 alone.
 		Assert.Equal(new[] { false, true, false, false }, shown());
 
+		// A zone made after the quests changed is judged the same way: with Q_1 cleared a fresh
+		// Active_1 zone is hidden, and the four others keep their states.
+		EventNavigator late = Zone(-200f, "Active_1");
+		player.UpdateActiveNaviEvent(false);
+		Assert.False(late.gameObject.activeSelf);
+		Assert.Equal(new[] { false, true, false, false }, shown());
+
 		// An unknown quest id is neither cleared nor sounded: ClearQuest returns false, and
 		// CLEAR_QUEST played twice across all AudioSources, once for Q_1 and once for Q_2.
 		Assert.False(QuestManager.Instance.ClearQuest("Q_9999"));
 		Assert.False(QuestManager.Instance.IsClearQuest("Q_9999"));
 		Assert.Equal(2, AudioManager.Instance.GetComponents<AudioSource>().Sum(s => s.oneShots.Count(c => c.name == "CLEAR_QUEST")));
+		Assert.Empty(Engine.exceptions);
 	}
 }
